The match result report sends a fighter who survives on less than 1 HP as having 0 HP, so a narrow survivor looks the same as a knocked-out fighter. Current HP should reach 0 in the report only when the fighter has no HP left.

RequestMatchResult fills PlayerCurrentHP and EnemyCurrentHP by casting curHP to int. The cast drops the fraction, which is harmless for most values but not between 0 and 1. A player who wins with curHP at 0.4 is reported with PlayerCurrentHP 0 while Winner is PlayerWin, so the report contradicts itself. The same can happen to the enemy, for instance when both fighters are still up at the end of the last round. Whoever reads the analytics then cannot tell a survivor from a fighter who is down.

I want to correct only that range. Rounding every current HP up with Mathf.CeilToInt is the obvious alternative, but it would change ordinary reports too. It would also clash with the max HP fields, which are truncated: a fighter at full health with 100.5 HP would be sent as 101 out of 100. Reporting 1 for anything strictly between 0 and 1 and truncating the rest avoids this, provided max HP is at least 1, which it surely is in a real match. Both fighters need the same rule, so it belongs in one small private helper, ToReportedHP, that both assignments call.

With curHP at 0.4, the present cast gives 0 and the new rule gives 1. With 37.9, both give 37. Exactly 0 stays 0, and exactly 1 stays 1. A negative value, if damage can push HP below zero, is still truncated as it is today, because I have no reason to redefine it here. The helper takes a float, which is probably the type of curHP given the existing casts.

The comment above the analytics block says that HP values are truncated to int. That stops being true for current HP, so it has to be reworded. The fields remain ints with the same names, so the shape of the request does not change, though it is worth checking that the server does not treat 0 HP as a sign of a narrow finish. The fight mode passes its OnResultMatch callback to RequestMatchResult, and that call needs no change. A test should pin down 0, 0.4, 1 and 37.9 for both fighters.

@@ -86,15 +86,15 @@
         JsonData packetBody = new JsonData();
 
         // The enemy level is read from Npc.instance.selected, while the enemy member index comes
-        // from GameManager.searchedData. HP values are truncated to int and round time is rounded
-        // up.
+        // from GameManager.searchedData. Current HP goes through ToReportedHP, max HP is truncated
+        // to int, and round time is rounded up.
         PromotoMatchAnalytics promoterMatchAnalytics = new PromotoMatchAnalytics
         {
             EnemyMemberIdx = GameManager.instance.searchedData.memberIdx,
             PlayerLevel = PCDataManager.instance.level,
             EnemyLevel = Npc.instance.selected.level,
-            PlayerCurrentHP = (int)playerData.curHP,
-            EnemyCurrentHP = (int)enemyData.curHP,
+            PlayerCurrentHP = ToReportedHP(playerData.curHP),
+            EnemyCurrentHP = ToReportedHP(enemyData.curHP),
             PlayerMaxHP = (int)playerData.maxHP,
             EnemyMaxHP = (int)enemyData.maxHP,
             Winner = GameManager.instance.isPlayerWin ? eWinnerType.PlayerWin : eWinnerType.EnemyWin,
@@ -150,6 +150,18 @@
         });
     }
 
+    // A fighter left with less than 1 HP is reported as 1, so that a survivor is never sent with
+    // 0 HP. Every other value is truncated to int.
+    private static int ToReportedHP(float hp)
+    {
+        if (hp > 0f && hp < 1f)
+        {
+            return 1;
+        }
+
+        return (int)hp;
+    }
+
     public static void RequestMatchBonus(int adId, Action<MaldivesResult> callback)
     {
         JsonData packetBody = new JsonData();
